The product detail page never tells the customer whether the item can actually be bought. The availability line is a hard-coded placeholder that always reads "TODO: Skladem". The add-to-basket button works even when the product or the chosen variant has nothing in stock. The variant dropdown gives no hint which variants are sold out, and the page preselects the first variant even when it is sold out and others are in stock.

The page should show the real stock state and mark sold-out variants. It should not let a sold-out item go into the basket. When no variant is named in the URL, it should start on one that is in stock.

The component already has an `inStock()` method. It checks the selected variant's `Amount` when a variant is selected and the product's `Amount` otherwise, and anything zero or below counts as out of stock. Nothing in the render fragment calls it. The availability area is a static markup string, `<div class="dostupnost">TODO: Skladem</div>`, so every product looks available. The "PŘIDAT DO KOŠÍKU" button is always clickable, and `AddToBasket` passes the product UUID, amount and variant UUID straight to `basketService.AddToBasketAsync` with no stock check. The gap is therefore one of wiring: the stock rule exists, but the page never uses it.

I keep the stock rule in one place. I add a small virtual `isVariantInStock(ProductVariant)` that holds the `Amount > 0` test for a single variant, and `inStock()` calls it for the selected variant. The product branch stays as it is. The rule itself does not change: a variant or product whose `Amount` is not above zero is out of stock. If `Amount` happens to be nullable, a null compares as not greater than zero and so counts as out of stock, which matches the existing `inStock()`.

For the visible text and the CSS hook I add two more virtual helpers, `getAvailabilityText(bool)` and `getAvailabilityClass(bool)`. They return "Skladem" / "Není skladem" and "skladem" / "neni-skladem". They are virtual for the same reason `getRenderGalleryMenu` and `selectVariant` are: a site-specific subclass can change wording or classes without copying the whole render fragment. A fourth helper, `getVariantOutOfStockSuffix()`, supplies the " (není skladem)" text appended to sold-out options in the dropdown.

In the render fragment I compute `var available = inStock();` once, right where the placeholder stood. The placeholder becomes a real `div` whose class is "dostupnost" followed by the state class, and whose content is the availability text. The same `available` value drives the button further down. The button gets a `disabled` attribute bound to `!available`, and its class becomes "tobasket-btn disabled" when the item is sold out, so styles that don't key on the attribute can still grey it out. Blazor leaves a boolean attribute out of the markup when its value is false, so in-stock buttons render as they do now.

Calling `inStock()` inside the fragment is safe. The whole block sits inside `if (model?.Current != null)`, and `Model.Current` is set from `product` during initialization. The block already reads `product.Variants` without a null check, so `product` is assumed non-null there just as `inStock()` assumes it. A variant change already ends in `StateHasChanged` inside `selectVariant`, so the availability line and the button's state follow the dropdown without extra work.

Sequence numbers need care, because the fragment is built by hand. The availability element reuses 36 for its `OpenElement`, since that is the slot the old markup occupied. Its attribute, content and the other new frames take 121 to 124, above the current maximum of 120, so no number is shared between two code positions. These numbers do not ascend in source order. That only makes diffing less optimal and does not change correctness. Renumbering every frame after 36 would touch dozens of unrelated lines for no behavioural gain.

In the variant dropdown, each option still shows `varianta.Title`. When `isVariantInStock(varianta)` is false, a second content frame appends the suffix, so a sold-out "Modrá" reads "Modrá (není skladem)". The option value stays the variant UUID, which `selectVariant(ChangeEventArgs)` matches against. Sold-out variants remain selectable, because the customer may still want to see their price and photos. Only adding them to the basket is blocked.

The initial variant choice also needs attention. Today, when the URL fragment is empty or matches no variant, the code falls back to `product.Variants.FirstOrDefault()`, which can land on a sold-out variant while others are in stock. I change that fallback to the first variant for which `isVariantInStock` holds, then to the plain first variant when none is in stock. An explicit fragment match still wins even if that variant is sold out. A shared or reloaded link such as "#modra" must keep showing what it named, since `selectVariant` writes exactly that form. The comment describing the fallback has to say this now.

Take a product with variants "Červená" (Amount 0) and "Modrá" (Amount 5) and no fragment. Today `variant` becomes "Červená", the page says "TODO: Skladem" and the button adds a sold-out item. With the new lines `variant` becomes "Modrá", the line reads "Skladem" with class "dostupnost skladem", and the dropdown lists "Červená (není skladem)" and "Modrá". With the fragment "#cervena" both versions pick "Červená", but now the line reads "Není skladem" and the button is disabled.

`AddToBasket` is public and virtual, so something other than the button could call it, and a stale UI could also fire it. I add a guard at the top, before the `try`, so the system loading overlay is never shown for a request that is refused. When `inStock()` is false, it shows a modal through the same `modalService.ShowMessageAsync` call and title, "Chyba přidání do košíku". The message is "Zvolená varianta není skladem." when a variant is selected and "Produkt není skladem." otherwise. It then returns without touching `amount` or the basket. This matches how the existing error path leaves `amount` unchanged. The in-stock path is untouched: overlay, basket call, reset of `amount` to 1, re-render, and hiding the overlay in `finally`.

I considered putting the check only in `AddToBasket` and leaving the button always enabled. The customer would then only learn after clicking, and the availability line would still be a placeholder. I also considered hiding sold-out variants from the dropdown entirely. That would break the fragment restore for such a variant, and it would confuse the placeholder option, which appears only while `variant` is null. Marking the options and disabling the button keeps every existing flow working.

Things deliberately left alone are the quantity spinner, which is not capped at the stock amount, the related-products block, and the price logic. Related products are loaded without their variants, so a product-level stock badge there could mislead for variant products. Capping the spinner would need the numeric type of `Amount`, and it is a separate decision. The product-not-found path does not change either. With no product, `Current` is null and the whole detail block, including the new availability markup, is skipped, so the not-found message that the tests check is rendered exactly as before.

Tests should pin down several things. A product with `Amount` 0 and no variants renders "Není skladem" inside ".dostupnost.neni-skladem" and a disabled `.tobasket-btn`. A product with stock renders "Skladem" and no `disabled` attribute. With a sold-out first variant and an in-stock second one, no fragment preselects the second, while the fragment of the first still selects the first. Sold-out options carry the suffix. Calling `AddToBasket` on a sold-out selection shows the message and never reaches `AddToBasketAsync`.

The class comment at the top describes the shared fields and what initialization does. It should now mention that the stock state drives the availability line, the variant labels, the button and the basket guard, and that the fallback variant is the first one in stock. The `inStock` and `AddToBasket` doc comments get the same correction.

@@ -7,6 +7,9 @@
  * shared by the render fragment, the event handlers and the lifecycle methods. selectVariant
  * writes the URL fragment in the same form that initialization reads, and it clears
  * lightboxInitialized so OnAfterRenderAsync sets up the lightbox again.
+ * The stock state from inStock drives the availability line, the "not in stock" marks on variant
+ * options, the disabled basket button and the guard in AddToBasket. Without a matching fragment,
+ * initialization prefers the first variant that is in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +145,16 @@
                     {
                         // Example: the fragment "#Cervena" becomes "cervena" after ToLower. It
                         // matches a variant whose title, after FormatAsClassname and ToLower, is
-                        // "cervena". An empty hash or no match falls back to the first variant.
+                        // "cervena". A matched variant is kept even when it is out of stock, so
+                        // shared links show what they name. An empty hash or no match falls back
+                        // to the first variant in stock, and to the first variant when none is.
                         var hash = Web.Helpers.UrlHelper.GetHash(navigationManager).ToLower();
 
                         if(!string.IsNullOrEmpty(hash))
                             variant = product.Variants.FirstOrDefault(it => it.Title.FormatAsClassname().ToLower() == hash);
 
                         if (variant == null)
-                            variant = product.Variants.FirstOrDefault();
+                            variant = product.Variants.FirstOrDefault(it => isVariantInStock(it)) ?? product.Variants.FirstOrDefault();
                     }
                 }
 
@@ -269,14 +274,50 @@
 
         /// <summary>
         /// Compares the variant's Amount when a variant is selected, otherwise the product's
-        /// Amount. Zero or less counts as out of stock.
+        /// Amount. Zero or less counts as out of stock. The render fragment uses the result for
+        /// the availability line and the basket button, and AddToBasket refuses to add when it is
+        /// false.
         /// </summary>
         protected virtual bool inStock()
         {
             if (variant != null)
-                return variant.Amount > 0;
+                return isVariantInStock(variant);
             else
                 return product.Amount > 0;
+        }
+
+        /// <summary>
+        /// Stock rule for a single variant: its Amount must be above zero. Used for the selected
+        /// variant, for marking options in the variant select, and for the initial variant choice.
+        /// </summary>
+        protected virtual bool isVariantInStock(ProductVariant _variant)
+        {
+            return _variant.Amount > 0;
+        }
+
+        /// <summary>
+        /// Text of the availability line, "Skladem" when available and "Není skladem" otherwise.
+        /// </summary>
+        protected virtual string getAvailabilityText(bool available)
+        {
+            return available ? "Skladem" : "Není skladem";
+        }
+
+        /// <summary>
+        /// Class added to the availability line next to "dostupnost", "skladem" when available and
+        /// "neni-skladem" otherwise.
+        /// </summary>
+        protected virtual string getAvailabilityClass(bool available)
+        {
+            return available ? "skladem" : "neni-skladem";
+        }
+
+        /// <summary>
+        /// Text appended to the title of a variant option whose variant is out of stock.
+        /// </summary>
+        protected virtual string getVariantOutOfStockSuffix()
+        {
+            return " (není skladem)";
         }
 
 
@@ -284,10 +325,17 @@
         /// The loading overlay is shown before the basket call, and the finally block hides it
         /// whether the call succeeds or throws. The variant UUID is null for products without a
         /// variant. Any exception's message is shown in a modal, and amount is left unchanged in
-        /// that case.
+        /// that case. When inStock is false, a message is shown instead, without the loading
+        /// overlay, and neither the basket nor amount is touched.
         /// </summary>
         public virtual async Task AddToBasket()
         {
+            if (!inStock())
+            {
+                await modalService.ShowMessageAsync("Chyba přidání do košíku", variant != null ? "Zvolená varianta není skladem." : "Produkt není skladem.", () => Task.FromResult(true));
+                return;
+            }
+
             try
             {
                 await modalService.ShowSystemLoading();
@@ -394,7 +442,14 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
 
-                    __builder.AddMarkupContent(36, "<div class=\"dostupnost\">TODO: Skladem</div>");
+                    // The stock state of the selected variant, or of the product without variants.
+                    // The same value disables the basket button below.
+                    var available = inStock();
+
+                    __builder.OpenElement(36, "div");
+                    __builder.AddAttribute(121, "class", "dostupnost " + getAvailabilityClass(available));
+                    __builder.AddContent(122, getAvailabilityText(available));
+                    __builder.CloseElement();
 
                     if (product.Variants?.Any() == true)
                     {
@@ -418,6 +473,9 @@
                             // Marks the option whose UUID equals the current variant's UUID.
                             __builder.AddAttribute(45, "selected", variant?.UUID == varianta.UUID);
                             __builder.AddContent(46, varianta.Title);
+                            // Sold-out variants stay selectable but are marked in their label.
+                            if (!isVariantInStock(varianta))
+                                __builder.AddContent(123, getVariantOutOfStockSuffix());
                             __builder.CloseElement();
                         }
 
@@ -467,8 +525,10 @@
 
                     __builder.OpenElement(70, "input");
                     __builder.AddAttribute(71, "type", "button");
-                    __builder.AddAttribute(72, "class", "tobasket-btn");
+                    __builder.AddAttribute(72, "class", available ? "tobasket-btn" : "tobasket-btn disabled");
                     __builder.AddAttribute(73, "value", "PŘIDAT DO KOŠÍKU");
+                    // A false value leaves the attribute out, so in-stock buttons stay enabled.
+                    __builder.AddAttribute(124, "disabled", !available);
                     __builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddToBasket));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(75, "<div class=\"cl\"></div>");
